In the pellet painting mode there is no way to begin an erasing stroke at a chosen spot. Mouse-down decides the stroke. On a block where placing is allowed it always drops the selected pellet and starts a painting drag. Erasing only starts by clicking an existing dot. To clear a run of dots, the user has to aim the first click exactly at a dot, or else they leave a stray pellet behind.

Holding Shift at mouse-down should start an erase-only stroke wherever it begins. It should never place anything, and it should clear every dot the drag passes over. Without Shift, behaviour stays as it is.

Mouse-down in this mode works like this today. OnBlockMouseDown asks LevelEditorLogic.instance.CanPutLevelElement whether the current pellet type may go on the block. If it may, it instantiates the prefab from Storage, puts it there and sets isDeleting to false. Otherwise it looks up be.GetPacDot. If a dot is present, it takes the dot out of be.block.levelElements, destroys its GameObject and sets isDeleting to true. OnBlockMouseOver then follows isDeleting while isDragging holds. An erasing stroke removes dots where placing is refused, and a placing stroke places where placing is allowed.

The weakness is that the kind of stroke depends only on what lies under the first click. If the first click lands on a block that can take a pellet, the result is a painting stroke, and a pellet appears there whether the user wanted it or not. A user sweeping across a row of dots to clear them must first click precisely on a dot. If the click lands just beside the row, they must then undo the accidental pellet by clicking it again. The mode has no explicit erase intent at all.

I want a modifier that states the intent: Shift held at mouse-down means erase-only for the whole stroke. I read it with Input.GetKey on LeftShift and RightShift. UnityEngine is already imported, so nothing new is needed. I considered a separate erase button next to the type radio buttons, since typeButtons already hooks SetValueChangedDelegate. But those buttons are radio buttons for the pellet type, and an erase toggle does not belong in that group. It would also need scene wiring for a field that does not exist yet. A held modifier fits a click-and-drag tool better and needs no setup.

I keep the choice in a new field, isForcedErase, and set it at every mouse-down, true or false. That way it can never leak from a previous stroke. OnBlockMouseUp clears it next to isDragging. When it is set, mouse-down removes the dot under the pointer if there is one, sets isDeleting to true and returns before the CanPutLevelElement check. Nothing can be placed on a Shift-click. In OnBlockMouseOver, a forced erase stroke removes the dot on every block it passes, and it does not consult CanPutLevelElement first. The ordinary erase branch only runs where placing is refused, and that is the right rule for a stroke the user never declared. A declared erase stroke should not depend on placement rules.

Removal now happens in four places: the normal mouse-down, the normal drag, and the forced mouse-down and drag. So I pull it into one method, RemovePacDot. It fetches be.GetPacDot, returns false when there is none, and otherwise removes the dot from be.block.levelElements before destroying the GameObject. It returns true when it removed something. The existing comment about taking the dot out of the list before destroying it moves onto that method, where it stays true. The normal mouse-down uses the return value to set isDeleting to true only when a dot was actually removed, exactly as the old `O != null` check did. In the drag path the old code looked up the dot before calling CanPutLevelElement, and the helper looks it up afterwards. That only matters if that check has side effects, which it probably does not.

Here is an example with Shift held. The user presses on an empty block A where a Yellow_Dot could go, then drags over block B, which holds a dot. Today Shift is ignored: A gets a new yellow dot, isDeleting is false, and B is left alone because placing there is refused and the stroke is a placing one. With the new lines, A stays empty, isForcedErase and isDeleting are both true, and when the pointer reaches B its dot is removed from levelElements and destroyed.

Without Shift, the same gesture behaves as before. A gets a yellow dot, isForcedErase is false, and the drag over B goes through the unchanged CanPutLevelElement branch, which does nothing for a placing stroke. A plain click on a dot where placing is refused still removes it and starts an erase stroke. Every path that never touches Shift keeps its current result.

There are some edge cases. A Shift-click on a block with no dot removes nothing, but it still starts an erase stroke. That is intended, because starting the sweep off a dot is the point of the feature. The old quirk where a non-Shift mouse-down that neither places nor removes leaves isDeleting at its previous value stays as it is. I am not changing unrelated behaviour here. OnBlockMouseUpAsButton still selects be.GetPacDot after a click. After a Shift-click removal that is probably null, because the dot has left the block's list, which matches what an ordinary erase click gives today. Releasing Shift mid-drag does not switch the stroke back to painting, because the flag is read only at mouse-down. That keeps a single drag from mixing the two actions, in line with the existing comment in the drag handler.

The header comment at the top describes mouse-down as choosing between placing and erasing by what happens on the block. That becomes incomplete, so I extend it with the Shift rule. The one outside use I know of only checks whether the current editor mode is LEM_PutPellet. No public member changes, so that still compiles and behaves the same.

A test should pin down four things. A Shift mouse-down on a placeable empty block creates no element and leaves isDeleting true. A Shift drag removes dots on blocks where CanPutLevelElement would return true as well as where it returns false. Mouse-up clears the forced state, so the next plain click places normally. Without Shift, the place and erase outcomes and the isDeleting values match the current ones for a dot, an empty placeable block and an empty refused block.

@@ -2,7 +2,10 @@
  * Paints and erases pellets by click and drag. Mouse-down either places the selected pellet type
  * or, where placing is refused and a PacDot is present, removes that dot, and which of the two
  * happened is stored in isDeleting. Dragging sets isDragging, and each block the pointer then
- * passes over is filled or cleared the same way until mouse-up.
+ * passes over is filled or cleared the same way until mouse-up. Holding Shift at mouse-down
+ * starts an erase-only stroke instead: nothing is placed, the dot under the pointer is removed if
+ * there is one, and every block passed over while dragging has its dot removed, even when the
+ * stroke begins on an empty block.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 	bool isDragging;
 	
 	bool isDeleting;
+	
+	// Set at mouse-down while Shift is held; the stroke then only removes dots, wherever it starts.
+	bool isForcedErase;
 	
 	public override void Init () {
 		
@@ -48,24 +54,42 @@
 		currentType = index + (int) LevelElement.eElementType.Yellow_Dot;
 	}
 	
+	static bool IsEraseModifierHeld () {
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+	
+	// The dot is taken out of the block's element list before its GameObject is destroyed, so the
+	// list does not keep the destroyed element. Returns whether the block had a dot to remove.
+	bool RemovePacDot (BlockEditor be) {
+		PacDot O = be.GetPacDot;
+		
+		if (O == null) {
+			return false;
+		}
+		
+		GameObject GO = O.gameObject;
+		be.block.levelElements.Remove(O);
+		GameObject.Destroy(GO);
+		return true;
+	}
+	
 	public override void OnBlockMouseDown (BlockEditor be){
+		isForcedErase = IsEraseModifierHeld();
+		
+		if (isForcedErase) {
+			// Shift-click never places; it removes the dot here, if any, and starts an erase stroke.
+			RemovePacDot(be);
+			isDeleting = true;
+			return;
+		}
+		
 		if (LevelEditorLogic.instance.CanPutLevelElement((LevelElement.eElementType)currentType, be)) {
 			LevelElement obj = Object.Instantiate(Storage.Instance.GetLevelElementByType((LevelElement.eElementType)currentType)) as LevelElement;
 			LevelEditorLogic.instance.PutLevelElement (obj, be);
 			isDeleting = false;
 		} else {
 			//remove object
-			
-			PacDot O = be.GetPacDot;
-			
-			if (O != null) {
-				GameObject GO = O.gameObject;
-				// The dot is taken out of the block's element list before its GameObject is
-				// destroyed, so the list does not keep the destroyed element.
-				be.block.levelElements.Remove(O);
-
-				GameObject.Destroy(GO);
-				
+			if (RemovePacDot(be)) {
 				isDeleting = true;
 			}
 		}
@@ -73,6 +97,7 @@
 	
 	public override void OnBlockMouseUp (BlockEditor be){
 		isDragging = false;
+		isForcedErase = false;
 	}
 
 	public override void OnBlockMouseUpAsButton (BlockEditor be) {
@@ -86,7 +111,12 @@
 	public override void OnBlockMouseOver (BlockEditor be){
 		if (isDragging ) {
 			
-			PacDot O = be.GetPacDot;
+			// A stroke started with Shift clears every dot it passes over, whether or not placing
+			// would be allowed on the block.
+			if (isForcedErase) {
+				RemovePacDot(be);
+				return;
+			}
 		
 			if (!LevelEditorLogic.instance.CanPutLevelElement((LevelElement.eElementType)currentType, be)) {
 				
@@ -94,11 +124,7 @@
 				// places, so a single drag does not mix the two.
 				if (isDeleting) {
 					//remove object
-					if (O != null) {
-						GameObject GO = O.gameObject;
-						be.block.levelElements.Remove(O);
-						GameObject.Destroy(GO);
-					}
+					RemovePacDot(be);
 					
 				}
 			} else {
